Structural highlighting in XAML only covers elements that have separate start and end tags. A self-closing element whose attributes are spread over several lines gets no structure info at all, although this layout is very common in XAML and is hard to follow by eye.

Please report self-closing elements that take more than one line, with the same "Xaml element" label and the connection style that follows the ConnectTagsCenters option. The highlighted span should run from the opening bracket to the closing `/>`. Self-closing elements on a single line should stay unreported, and results for elements with separate tags must not change.

The walk in `GetInfos` tests every descendant node with `n.RawKind == xmlElementRawKind` and casts the matches to `XmlElementSyntax`. That syntax type models an element with a start tag and an end tag. A self-closing element is a different node type, `XmlEmptyElementSyntax`, with a different raw kind, so it fails the test and nothing is added for it. The gap is therefore in which nodes are accepted, not in how spans are computed.

In XAML this matters because controls without children are usually self-closing and often carry one attribute per line. Such an element can be taller than many elements that do get a connector, and the reader has the same need to see where it starts and where it closes.

Not every self-closing element should qualify. If `<` and `/>` are on the same line, there is no vertical distance to bridge, and a typical document has many of these, so reporting them would mostly add clutter. The condition I want is that `/>` starts on a different line from the element itself. That also covers an element whose last attribute shares its line with `/>`, as long as the element began on an earlier line.

`GetInfo` already makes this kind of comparison: it takes the start line of the start tag and the start line of the end tag and checks whether they differ. I would rather share that than write the line lookup twice, so it moves into `StartOnDifferentLines`, which takes a node and two spans. Both element types derive from `XmlNodeSyntax`, so that is a suitable parameter type. The present code reads the tree through `node` for one tag and through `node.EndTag` for the other, but a node and its child belong to the same syntax tree, so using `node.SyntaxTree` for both gives the same line numbers.

The choice between `ConnectionStyle.Middle` and `ConnectionStyle.Bottom` also has to be the same for both element types, so it goes into a small `GetStyle` helper. The span needs less logic than it does for elements with tags. The existing comment says that only single-line elements with connected centers use the gap between the tags, and that all others run from the start of the start tag to the start of the end tag. A self-closing element gets this far only when it is multi-line, so it always follows the second rule, with `/>` in the role of the end tag.

Take `<A`, a single `\n`, and then `  B="1"/>`, with the element at offset 0. The `/>` token starts at offset 10 on line 1, while the element starts on line 0. Today this input yields no info. With the new branch it yields one info with span 0..10, the label "Xaml element" and a multi-line value of true, in Middle or Bottom style according to the option. For `<A B="1"/>` both positions are on line 0, so the result is no info, as it is now.

An element with separate tags should come out exactly as before. For `<A>`, `\n`, `</A>` at offset 0, the tags start on lines 0 and 1, so `isMultiLine` is true under the old comparison and under the shared one, and the span is 0..4. In the loop, the existing branch keeps its test and its cast, and then continues to the next node. The new check runs only for nodes which that branch rejects. The infos that exist today keep their relative order, and the new ones appear among them wherever the walk meets their nodes.

For the new check I prefer a type test with `as` to a second numeric raw kind next to `xmlElementRawKind`. A bare number would have to match the library's enumeration, whereas the type is needed anyway to reach `SlashGreaterThanToken`. I also keep the multi-line decision in the loop instead of letting `GetInfo` return null, so `GetInfo` always returns a usable info.

The header comment says that element nodes become infos, and that has to spell out the rule for self-closing elements. Tests should pin down the multi-line case with the option on and off, expecting the same span and a different style. They should also cover the single-line case, an element whose `/>` follows the last attribute on the same line, and a self-closing child inside a multi-line parent, where both are reported with the parent first. Whatever draws the infos probably needs no change, since the new ones have the same shape as those for multi-line elements, but that still has to be checked in the editor.

@@ -1,8 +1,10 @@
 /*
  * Produces structural-highlighting infos for XAML documents, each labelled "Xaml element". It gets
  * the syntax root from the XAML language services and walks the descendant nodes of each requested
- * span. Element nodes become infos. The ConnectTagsCenters option picks Middle or Bottom style and
- * decides which part of the element the span covers. A missing service or syntax root yields
+ * span. Elements with separate tags become infos, and so do self-closing elements that take more
+ * than one line. A self-closing element on a single line has nothing to connect and is left out.
+ * The ConnectTagsCenters option picks Middle or Bottom style and decides which part of an element
+ * with separate tags the span covers. A missing service or syntax root yields
  * EmptyResult.
  */
 using System.Collections.Generic;
@@ -26,16 +28,27 @@
       // A missing service, missing options or a null flag all count as false.
       return result == true;
     }
+    static ConnectionStyle GetStyle(bool connectTagCenters) {
+      return connectTagCenters ? ConnectionStyle.Middle : ConnectionStyle.Bottom;
+    }
+    // Compares the lines on which two parts of the same node start.
+    static bool StartOnDifferentLines(XmlNodeSyntax node, TextSpan first, TextSpan second) {
+      int firstLine = node.SyntaxTree.GetLineSpan(first).StartLinePosition.Line;
+      int secondLine = node.SyntaxTree.GetLineSpan(second).StartLinePosition.Line;
+      return firstLine != secondLine;
+    }
+    // A self-closing element is multi-line when its "/>" is not on the line where it starts.
+    static bool IsMultiLine(XmlEmptyElementSyntax node) {
+      return StartOnDifferentLines(node, node.Span, node.SlashGreaterThanToken.Span);
+    }
     StructuralHighlightingInfo GetInfo(XmlElementSyntax node, bool connectTagCenters) {
-      var style = connectTagCenters ? ConnectionStyle.Middle : ConnectionStyle.Bottom;
+      var style = GetStyle(connectTagCenters);
       // An element without both tags keeps its whole node span and the default multi-line value.
       if(node.StartTag == null || node.EndTag == null) {
         return new StructuralHighlightingInfo(style, node.Span, "Xaml element");
       }
       TextSpan span;
-      int sLine = node.SyntaxTree.GetLineSpan(node.StartTag.Span).StartLinePosition.Line;
-      int eLine = node.EndTag.SyntaxTree.GetLineSpan(node.EndTag.Span).StartLinePosition.Line;
-      bool isMultiLine = sLine != eLine;
+      bool isMultiLine = StartOnDifferentLines(node, node.StartTag.Span, node.EndTag.Span);
       // For single-line elements with centers connected, the span runs from the end of the start
       // tag to the start of the end tag: for <A>x</A> at offset 0 that is 3..4. Otherwise it runs
       // from the start of the start tag to the start of the end tag, 0..4.
@@ -47,6 +60,12 @@
       }
 
       return new StructuralHighlightingInfo(style, span, "Xaml element", isMultiLine);
+    }
+    // Expects a multi-line self-closing element. As for other multi-line elements, the span does not
+    // depend on the option: it runs from the start of the element to the start of its "/>".
+    StructuralHighlightingInfo GetInfo(XmlEmptyElementSyntax node, bool connectTagCenters) {
+      var span = TextSpan.FromBounds(node.Span.Start, node.SlashGreaterThanToken.Span.Start);
+      return new StructuralHighlightingInfo(GetStyle(connectTagCenters), span, "Xaml element", true);
     }
     public override IReadOnlyList<StructuralHighlightingInfo> GetInfos(ITextDocument textDocument, IReadOnlyList<TextSpan> spans) {
       if(XamlService == null) {
@@ -68,6 +87,12 @@
             var elementNode = (XmlElementSyntax)n;
             var info = GetInfo(elementNode, connectTagCenters);
             infos.Add(info);
+            continue;
+          }
+          // Single-line self-closing elements are skipped: there is no distance to connect.
+          var selfClosingNode = n as XmlEmptyElementSyntax;
+          if(selfClosingNode != null && IsMultiLine(selfClosingNode)) {
+            infos.Add(GetInfo(selfClosingNode, connectTagCenters));
           }
         }
       }
